The reset on disable assumes that the hierarchy never changes after the first enable. If a child is destroyed or detached in the meantime, the reset fails with an exception and the Animator is not rebound. If children are reordered, or a new one is inserted before others, saved poses, active flags and sprites land on the wrong objects. Each object should get back only its own saved pose. Anything destroyed or moved to another parent should be left alone together with everything below it, and children that arrive later should stay untouched. An unchanged hierarchy must reset as it does today.

The snapshot is a tree of TransformState nodes, and restoring it walks that tree beside the live hierarchy. The only link between the two is a number: slot i of Substates is applied to whatever GetChild returns for i at that moment. The summary on the class says so openly, asking for the same child order and at least as many children as at capture time. Nothing enforces that, and the snapshot is made once and never refreshed, so any runtime change to the children stays a hazard for the rest of the object's life.

There are two distinct failures. When a level has fewer children than it had at capture, GetChild is asked for an index that no longer exists and Unity throws. The call comes from OnDisable, directly ahead of Animator.Rebind, so the exception does not just cost one child its pose: the rebind is skipped, and so is the reading of parameters and layer state that is meant to follow it.

The second failure is quieter and probably harder to trace. When the count still suffices but the order has changed, every index resolves and every write succeeds, only on the wrong object. Position, scale, rotation, active flag, sprite and sorting value all travel with the index, so an object can take on its neighbour's sprite or be switched off because its neighbour was off when the snapshot was taken.

Take a parent with children A at local position (1, 0, 0) and B at (5, 0, 0), captured in slots 0 and 1. If A is destroyed while the object is enabled, childCount drops to 1. The present loop starts at slot 1, calls GetChild(1) and throws before B gets anything back. With the snapshot tied to the objects themselves, slot 1 still means B, which returns to (5, 0, 0), slot 0 finds its object gone and is passed over, and the Rebind call is reached.

Now keep both and move B to the front. Today slot 1 resolves to A and slot 0 to B, so A ends at (5, 0, 0) and B at (1, 0, 0), an exact swap. Once each node remembers where it came from, A gets (1, 0, 0) and B gets (5, 0, 0) whatever their sibling order. I do not restore the sibling order itself; it is not part of the snapshot now, and adding it would be a separate behaviour.

The cause is that the node forgets its source. The constructor receives the Transform, reads its values and drops it. Keeping that reference in a Target field is the smallest thing that removes the guess. Apply then needs no argument, because the root already knows its own transform and each substate knows its own object.

The code itself suggests cheaper repairs, and I reject them. Limiting the loop to the smaller of Substates.Length and childCount stops the exception but leaves the misdirected writes, and after a removal from the middle it even produces new ones. Matching by name fails as soon as two siblings share a name, which is common for repeated sprites. Taking the snapshot again on every enable would discard the very thing the component promises, the pose from the first enable.

A reference alone is not quite enough, because an object can survive and yet no longer belong here. If a child is detached and handed to something else, writing the old localPosition to it would move it relative to a different parent, and SetActive could switch it on or off under its new owner. So before restoring a child I check two things: that it still exists, and that its parent is the node it was captured under. The existence test relies on Unity's overloaded null comparison, which also holds for destroyed objects.

When that check fails I skip the whole branch. A moved node's descendants went along with it, and resetting them in their new home would be as intrusive as resetting the node. A child moved to a different parent within the same hierarchy is treated alike, since its saved local values only have meaning under the old one. If it is back under its original parent by the time of a later disable, the check passes and it is restored again.

Children that appear after the snapshot have no node, so nothing is written to them. Today a child appended at the end is also ignored, because the loop runs over Substates only; what changes is that a child inserted earlier no longer receives someone else's pose. I considered capturing newcomers on the next enable, but by then they may be halfway through an animation, and that pose would become their permanent reset target. Leaving them alone is predictable.

The timing of the check matters a little. SetActive can run other scripts if only this component is disabled while its object stays active, and such a script could destroy or move a sibling immediately. I therefore test each child right before restoring it instead of filtering the list up front. The loop keeps going from the last slot to the first, and a node is still written before its children, so an unchanged hierarchy sees the same writes in the same order.

Inside Apply, the writes to a single node move into a method of their own, so that walking the tree and restoring one object read separately. Their content stays the same: the three local values, then the active flag, then the sprite and the sorting value when they were captured and the component is still there. I keep looking those components up at restore time. Holding direct references would change what happens when a SpriteRenderer is replaced by another one, and this work has no reason to touch that.

SkipThis stays as it is. The root is never checked against a parent, because Apply is called on it directly, so moving the whole object elsewhere in the scene does not stop its descendants from being reset. The class that holds the snapshot is private, so dropping Apply's parameter affects only the call in OnDisable and the recursive one inside Apply itself. As for the outside, the visual tests add the component to a gate object and assign Animator afterwards, and that works exactly as before. The comments on the class and on the cached snapshot have to change too, since they describe the index pairing or promise that every child is reset.

Tests should pin the cases that differ: destroying the first of two children and disabling, where the second must return to its pose without an exception; swapping siblings that have different sprites and active flags; detaching a child, moving it, and checking that neither it nor its own children are touched; and inserting a new child at the front, which must keep its pose. One more should disable an unaltered hierarchy with a nested grandchild and compare every captured value, guarding the ordinary path. Checking after the destroyed-child case that the Animator has returned to its default state would also confirm that Rebind is reached.

@@ -5,6 +5,8 @@
  * that snapshot and rebinds the Animator, then records every non-trigger parameter and each
  * layer's current state and normalized time. OnEnable writes those values back. The tables are
  * built lazily by Init from OnDisable, so the first enable leaves the Animator untouched.
+ * Every saved pose stays tied to the object it was taken from. Descendants that were destroyed or
+ * moved to another parent since then are skipped, and ones that were added later are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Created once on the first OnEnable and never refreshed, so every later disable returns the
-    /// children to the pose they had at that moment.
+    /// children that are still in place to the pose they had at that moment. Children added after
+    /// it was created are not part of it and keep whatever pose they have.
     /// </summary>
     TransformState cache;//State of Self gameobject
 
@@ -143,7 +146,9 @@
         // parameter or layer state is read below.
         if (cache != null)
         {
-            cache.Apply(transform);
+            // Children that are gone or have moved away are passed over, so a changed hierarchy
+            // does not keep the Animator from being rebound.
+            cache.Apply();
             if(Animator != null)
                 Animator.Rebind();
         }
@@ -182,9 +187,9 @@
     #region Internal classes
 
     /// <summary>
-    /// A recursive snapshot of a transform and all its descendants. Apply pairs Substates[i] with
-    /// child i, so the hierarchy must keep the same child order, and at least as many children, as
-    /// when it was captured.
+    /// A recursive snapshot of a transform and all its descendants. Each node remembers the
+    /// transform it was captured from, so children may be reordered, added, removed or moved away
+    /// between the capture and Apply without a pose ending up on the wrong object.
     /// </summary>
     private class TransformState
     {
@@ -208,10 +213,21 @@
         bool         gotOrder;
         float        Order;
 
+        /// <summary>
+        /// The transform this node was captured from, and the only one Apply writes these values
+        /// to. It compares equal to null once its object has been destroyed.
+        /// </summary>
+        Transform    Target;
+
+        /// <summary>
+        /// One node per child at capture time. The index has no meaning after that, because the
+        /// live child order may have changed.
+        /// </summary>
         TransformState[] Substates;
 
         public TransformState(Transform _trans)
         {
+            Target   = _trans;
             Position = _trans.localPosition;
             Scale    = _trans.localScale;
             Rotation = _trans.localRotation;
@@ -240,40 +256,63 @@
             }
         }
 
-        public void Apply(Transform _tran)
+        /// <summary>
+        /// Writes the snapshot back to the objects it was taken from. A child that no longer sits
+        /// under its original parent is left alone, together with everything below it.
+        /// </summary>
+        public void Apply()
         {
             if (!SkipThis)
-            {
-                _tran.localPosition = Position;
-                _tran.localScale    = Scale;
-                _tran.localRotation = Rotation;
-
-                // Restores activeSelf as captured, so a child whose active state was changed after
-                // the snapshot is switched back.
-                _tran.gameObject.SetActive(Enabled);
-
-                if (gotRnd)
+                ApplyToTarget();
+
+            for (int tak = Substates.Length - 1; tak >= 0; tak--)
+            {
+                // Checked right before each child is restored, because SetActive on another child
+                // can run scripts that destroy or move this one.
+                TransformState sub = Substates[tak];
+                if (sub.IsStillUnder(Target))
+                    sub.Apply();
+            }
+        }
+
+        /// <summary>
+        /// True while the captured object exists and has the given parent. The saved values are
+        /// local ones, so they only make sense under the parent they were read under.
+        /// </summary>
+        private bool IsStillUnder(Transform _parent)
+        {
+            return Target != null && Target.parent == _parent;
+        }
+
+        /// <summary>
+        /// Restores this node only, without its children.
+        /// </summary>
+        private void ApplyToTarget()
+        {
+            Target.localPosition = Position;
+            Target.localScale    = Scale;
+            Target.localRotation = Rotation;
+
+            // Restores activeSelf as captured, so a child whose active state was changed after
+            // the snapshot is switched back.
+            Target.gameObject.SetActive(Enabled);
+
+            if (gotRnd)
+            {
+                SpriteRenderer sprite = Target.GetComponent<SpriteRenderer>();
+                if (sprite != null)
                 {
-                    SpriteRenderer sprite = _tran.GetComponent<SpriteRenderer>();
-                    if (sprite != null)
-                    {
-                        sprite.sprite = UsedSprite;
-                    }
+                    sprite.sprite = UsedSprite;
                 }
-
-                if (gotOrder)
+            }
+
+            if (gotOrder)
+            {
+                AnimatableSortingOrder order = Target.GetComponent<AnimatableSortingOrder>();
+                if(order != null)
                 {
-                    AnimatableSortingOrder order = _tran.GetComponent<AnimatableSortingOrder>();
-                    if(order != null)
-                    {
-                        order.sortingLayer = Order;
-                    }
+                    order.sortingLayer = Order;
                 }
-            }
-
-            for (int tak = Substates.Length - 1; tak >= 0; tak--)
-            {
-                Substates[tak].Apply(_tran.GetChild(tak));
             }
         }
     }
